Localized messages are more fragile than they should be. If no language DLL sits in the current directory, every resource lookup throws, even though the updater carries its own copy. A text missing from the installed language's DLL skips the English DLL, and a culture passed to `GetResourceObject` never selects that language's DLL.

Lookups should try the requested language, the installed language, English, the neutral DLL and then the built-in resources, passing over any DLL that is absent, unloadable or lacks the resource set. `GetResourceString` should accept a culture too. `GetLocalizedResourcesOld` should return the same shared manager as `Resources`.

The resource code picks one file and stakes everything on it. `GetLocalizedResources` builds a name from the installed UI culture, drops to `UpdaterResources_en.dll` and then `UpdaterResources.dll` if the file is absent, and passes the final name to `Assembly.LoadFrom` without checking that the last candidate exists. Only after that load succeeds does it create `InternalResources`. So the built-in copy, the one source that is always there, depends on a satellite file being present.

With an empty folder on a French system, `GetResourceString("Ready")` today checks `UpdaterResources_fr.dll`, then the English name, and ends in `LoadFrom("UpdaterResources.dll")`, which throws `FileNotFoundException`. The method catches only `MissingManifestResourceException`, and the call to `GetLocalizedResources` stands outside that try anyway, so the caller gets the exception instead of a message. Under the new code no candidate yields a manager, `Resources` becomes the same object as `InternalResources`, and the lookup returns the built-in text for that key, or an empty string if it has none.

The second weakness is that the English and neutral files are alternatives to the installed language's file, never a supplement to it. Suppose both the French and English DLLs are present, and a newer key has been translated only in the English one. Today the French manager returns null and the next stop is the executing assembly, so the text in the English DLL is never read. With the new order the French manager returns null, the English DLL is loaded at that moment, and its text is returned. If the built-in copy holds different wording for that key, the English DLL now wins, and that is intended.

The third is the `cultureInfo` argument of `GetResourceObject`. It is handed to the manager of whichever DLL the installed language selected, so asking for German on a French system still reads `UpdaterResources_fr.dll`. The argument looks like a language choice, but it does not choose among the DLLs that this program uses for its languages. I want the culture to name the first DLL tried, and to go on being passed to the manager as it is now.

When a requested language has no DLL, I continue with the installed language rather than jumping to English. A caller that passes a culture without a matching file then still begins at the same DLL as today. A resource found there comes back unchanged, and only a miss reaches the additional fallbacks.

I considered merely adding an existence check before the last `LoadFrom`. That would cure the empty folder, but it leaves the English file out of reach for partial translations and leaves the culture argument ineffective. Loading all the files up front is another option, but then a French system would load the English DLL at the first lookup even when nothing is missing. An ordered, lazy sequence of managers covers all the cases with one rule: `GetResourceSearchOrder` uses deferred `Select` and `Concat`, so a fallback DLL is opened only when a lookup actually gets that far, and `Distinct` keeps one manager from being asked twice.

An unloadable file deserves the same treatment as an absent one. Today a damaged `UpdaterResources_fr.dll` passes the existence test and `LoadFrom` throws. More fallbacks without any handling would widen that exposure, because a damaged English file could then break a lookup on a French system that currently ends at the built-in copy. `LoadResourceFile` therefore turns `BadImageFormatException` and `IOException`, which covers `FileLoadException` and `FileNotFoundException`, into a null entry, and the search order leaves nulls out. Other exceptions still surface.

Absence and failure are remembered differently on purpose. A file that fails to load is stored as null, so each miss does not repeat an expensive failure. A missing file is not stored, because the names are relative to the current directory and `FixCurrentDirectory` may run after the first lookup. For the same reason `GetLocalizedResources` returns early only when `Resources` is something other than `InternalResources`. While it stands on the built-in copy, each call looks again, much as a failed call is retried today. Once a DLL has been picked, it stays.

The handling of `MissingManifestResourceException` also has to move inside the loop. At present `GetResourceObject` lets it escape from the satellite lookup, while `GetResourceString` catches it but skips the fallback and returns an empty string. Neither is helpful when the next manager has the answer. With a try around each manager, a DLL lacking the expected resource set is just one more miss.

The final results for an unknown key stay as they are. `GetResourceObject` returns a fresh plain object, and `GetResourceString` returns an empty string when the last manager gives null. Whitespace-only text still counts as missing, so a blank French entry now leads to the English DLL before the built-in value. Passing a null culture to `GetObject` or `GetString` means the current UI culture, exactly what the overloads without a culture do, so the paired branches on `cultureInfo == null` can go.

For the string lookup I prefer a second overload to an optional parameter. The one-argument method keeps its signature, so compiled callers and any use of it as a delegate keep working, and it simply forwards null. `GetLocalizedResourcesOld` repeats the file choice and has the same unguarded load, so it should give the same answer as the property. The visible difference is that it returns the shared manager instead of a new one per call. Whether anyone relies on a private instance, for example by calling `ReleaseAllResources`, still has to be checked, though it is probably harmless because a manager reloads on demand.

Several managers now live in a dictionary, which is less forgiving than two property assignments if lookups come from more than one thread. A lock around the check, the load and the store is enough, and it also ensures that each file yields one manager, which `Distinct` relies on. The updater client's use of the string encoding helpers and of `NameValuePair` is unaffected, since none of that passes through resources.

One thing needs checking in the build of the language DLLs: each should have its own assembly name. If two files share an identity, `LoadFrom` may return the one already loaded or refuse the second, depending on the runtime. A refusal is skipped and a repeat only produces another miss, so a fallback still ends at the built-in copy, but a requested language could then show the installed one. The file names suggest that the identities differ, which is probably the case.

Tests should pin down four situations: an empty folder returns the built-in text and leaves `Resources` equal to `InternalResources`; a key absent from the installed language's DLL comes from the English one; an explicit culture reads its own DLL first for both strings and objects; and a file of junk bytes under a language name is passed over. A further case should start in an empty folder, then move to one with a DLL, and see it picked up. Since the managers are static and the installed culture cannot be set, these cases need separate processes, or small language DLLs built for whatever culture the test system reports.

@@ -3,7 +3,7 @@
  * satellite DLL, falling back to the executing assembly. They also validate a certificate file
  * against a CA certificate file, check layout files for JSON content, remove the Zone.Identifier
  * stream from files in the current directory, and Base64-encode and decode strings. The resource
- * lookups create two ResourceManagers once and keep them in static properties. Both the DLL lookup
+ * lookups create one ResourceManager per DLL, when first needed, and keep it. Both the DLL lookup
  * and UnblockFiles use paths relative to the current directory, so FixCurrentDirectory decides
  * which files they see. Small data classes follow for name/value pairs and product details.
  */
@@ -35,11 +35,22 @@
         private const string CertificateSubjectKeyOid = "2.5.29.14";
         private const string CertificateAuthorityKeyOid = "2.5.29.35";
 
+        // The satellite DLLs and the executing assembly all use this base name, so every one of
+        // them is looked up by identical keys.
+        private const string ResourceBaseName = "Sv2Updater.Properties.Resources";
+
+        // Tried in this order after the DLL of the wanted language.
+        private static readonly string[] FallbackResourceFiles = { "UpdaterResources_en.dll", "UpdaterResources.dll" };
+
+        // One manager per DLL file name. A null entry marks a DLL that could not be loaded.
+        private static readonly Dictionary<string, ResourceManager> languageResources = new Dictionary<string, ResourceManager>();
+
         // Location of Resources
         public static ResourceManager Resources { get; private set; }
         /// <summary>
         /// Resources comes from the satellite UpdaterResources DLL and InternalResources from the
-        /// executing assembly. Both stay null until GetLocalizedResources runs.
+        /// executing assembly. Without a usable DLL, both are the same object. Both stay null until
+        /// GetLocalizedResources runs.
         /// </summary>
         public static ResourceManager InternalResources { get; private set; }
 
@@ -50,66 +61,59 @@
         {
             // Relative names used later, such as the UpdaterResources DLL files and the folder
             // scanned by UnblockFiles, resolve against this directory. Calling this first makes
-            // them resolve beside the assembly rather than wherever the process was started.
+            // them resolve beside the assembly rather than wherever the process was started. A
+            // language DLL that is already loaded stays in use.
             Directory.SetCurrentDirectory(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
         }
 
         public static object GetResourceObject(string resource, System.Globalization.CultureInfo cultureInfo = null)
         {
-            // Makes sure both managers exist. The satellite manager is searched first, and the
-            // executing assembly's only when that returns null.
-            MatroxCommon.GetLocalizedResources();
-
-            object result = null;
-            if (cultureInfo == null)
-                result = Resources.GetObject(resource);
-            else
-                result = Resources.GetObject(resource, cultureInfo);
-
-            try
-            {
-                // Only this fallback lookup is inside the try, so a
-                // MissingManifestResourceException from the satellite lookup above reaches the
-                // caller.
-                if (result == null)
-                {
-                    if (cultureInfo == null)
-                        result = InternalResources.GetObject(resource);
-                    else
-                        result = InternalResources.GetObject(resource, cultureInfo);
-                }
-            }
-            catch (MissingManifestResourceException e)
-            {
-                var message = e.Message;
-            }
-
-            // When neither manager has the resource, the caller receives a new plain object rather
-            // than null.
-            return result ?? new();
+            foreach (ResourceManager manager in GetResourceSearchOrder(cultureInfo))
+            {
+                try
+                {
+                    // A null culture means the current UI culture.
+                    object result = manager.GetObject(resource, cultureInfo);
+                    if (result != null)
+                        return result;
+                }
+                catch (MissingManifestResourceException)
+                {
+                    // This assembly lacks the resource set, so the next one is tried.
+                }
+            }
+
+            // When no manager has the resource, the caller receives a new plain object rather than
+            // null.
+            return new object();
         }
 
         public static string GetResourceString(string resource)
         {
-            MatroxCommon.GetLocalizedResources();
-
+            return GetResourceString(resource, null);
+        }
+
+        /// <summary>
+        /// Returns the text in the language of the given culture, or in the nearest fallback that
+        /// has it. A null culture starts with the installed language.
+        /// </summary>
+        public static string GetResourceString(string resource, System.Globalization.CultureInfo cultureInfo)
+        {
             string result = string.Empty;
-            // Both lookups share this try. If the satellite lookup throws
-            // MissingManifestResourceException, the fallback is skipped and the empty string is
-            // returned.
-            try
-            {
-                result = Resources.GetString(resource);
-                // Whitespace-only text counts as missing, so a blank satellite entry falls back to
-                // the executing assembly's value.
-                if (string.IsNullOrWhiteSpace(result))
-                {
-                    result = InternalResources.GetString(resource);
-                }
-            }
-            catch (MissingManifestResourceException e)
-            {
-                var message = e.Message;
+            foreach (ResourceManager manager in GetResourceSearchOrder(cultureInfo))
+            {
+                try
+                {
+                    result = manager.GetString(resource, cultureInfo);
+                    // Whitespace-only text counts as missing, so a blank entry falls back to the
+                    // next manager's value.
+                    if (!string.IsNullOrWhiteSpace(result))
+                        break;
+                }
+                catch (MissingManifestResourceException)
+                {
+                    // This assembly lacks the resource set, so the next one is tried.
+                }
             }
 
             // GetString returns null for an unknown name, which becomes the empty string here.
@@ -118,42 +122,28 @@
 
         public static void GetLocalizedResources()
         {
-            // After the first successful run, every call returns here because both managers are
-            // cached.
-            if (Resources != null && InternalResources != null)
+            // Once a language DLL is loaded, every call returns here. Until then each call looks
+            // again, because the current directory may have changed.
+            if (Resources != null && Resources != InternalResources)
                 return;
-            // Picks the DLL by language: an installed UI culture of fr-FR gives
-            // UpdaterResources_fr.dll. A missing file falls back to UpdaterResources_en.dll, then
-            // UpdaterResources.dll, all relative to the current directory.
-            System.Globalization.CultureInfo cultureInfo = System.Globalization.CultureInfo.InstalledUICulture;
-            string resource = "UpdaterResources_" + cultureInfo.TwoLetterISOLanguageName + ".dll";
-            if (!File.Exists(resource))
-                resource = "UpdaterResources_en.dll";
-            if (!File.Exists(resource))
-                resource = "UpdaterResources.dll";
-            // If none of the three files exists, LoadFrom throws and both properties stay null, so
-            // the next call tries again.
-            var assembly = Assembly.LoadFrom(resource);
-            Resources = new ResourceManager("Sv2Updater.Properties.Resources", assembly);
-            // Both managers use the same base name, so satellite and built-in resources are looked
-            // up by identical keys.
-            InternalResources = new ResourceManager("Sv2Updater.Properties.Resources", Assembly.GetExecutingAssembly());
+
+            InternalResources ??= new ResourceManager(ResourceBaseName, Assembly.GetExecutingAssembly());
+
+            // The first DLL that loads is used: the installed UI culture's, then the fallbacks. If
+            // there is none, the built-in resources stand in for it.
+            string installedFile = GetResourceFileName(System.Globalization.CultureInfo.InstalledUICulture);
+            Resources = new[] { installedFile }
+                .Concat(FallbackResourceFiles)
+                .Select(LoadResourceFile)
+                .FirstOrDefault(manager => manager != null) ?? InternalResources;
         }
 
         /// <summary> Returns a resource manager object containing all of the localized resources.</summary>
         public static ResourceManager GetLocalizedResourcesOld()
         {
-            // Chooses the file the same way as GetLocalizedResources, but builds a new manager on
-            // every call. It neither sets the static properties nor falls back to the executing
-            // assembly.
-            System.Globalization.CultureInfo cultureInfo = System.Globalization.CultureInfo.InstalledUICulture;
-            string resource = "UpdaterResources_" + cultureInfo.TwoLetterISOLanguageName + ".dll";
-            if (!File.Exists(resource))
-                resource = "UpdaterResources_en.dll";
-            if (!File.Exists(resource))
-                resource = "UpdaterResources.dll";
-            var assembly = Assembly.LoadFrom(resource);
-            return new ResourceManager("Sv2Updater.Properties.Resources", assembly);
+            // Hands out the shared manager, so it always agrees with the Resources property.
+            GetLocalizedResources();
+            return Resources;
         }
 
         /// <summary>
@@ -402,6 +392,62 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Lists the managers to search: requested language, installed language, fallback DLLs and
+        /// finally the executing assembly.
+        /// </summary>
+        private static IEnumerable<ResourceManager> GetResourceSearchOrder(System.Globalization.CultureInfo cultureInfo)
+        {
+            GetLocalizedResources();
+
+            IEnumerable<ResourceManager> requested = cultureInfo == null
+                ? Enumerable.Empty<ResourceManager>()
+                : new[] { LoadResourceFile(GetResourceFileName(cultureInfo)) };
+
+            // The sequence is lazy, so a fallback DLL is only loaded when a lookup gets that far.
+            return requested
+                .Concat(new[] { Resources })
+                .Concat(FallbackResourceFiles.Select(LoadResourceFile))
+                .Concat(new[] { InternalResources })
+                .Where(manager => manager != null)
+                .Distinct();
+        }
+
+        private static string GetResourceFileName(System.Globalization.CultureInfo cultureInfo)
+        {
+            // A culture of fr-FR gives UpdaterResources_fr.dll.
+            return "UpdaterResources_" + cultureInfo.TwoLetterISOLanguageName + ".dll";
+        }
+
+        /// <summary>
+        /// Returns the manager for a DLL in the current directory, or null when the DLL is absent
+        /// or cannot be loaded.
+        /// </summary>
+        private static ResourceManager LoadResourceFile(string fileName)
+        {
+            lock (languageResources)
+            {
+                if (languageResources.TryGetValue(fileName, out ResourceManager manager))
+                    return manager;
+
+                // Absence is not remembered, so the file is found if the directory changes later.
+                if (!File.Exists(fileName))
+                    return null;
+
+                try
+                {
+                    manager = new ResourceManager(ResourceBaseName, Assembly.LoadFrom(fileName));
+                }
+                catch (Exception e) when (e is BadImageFormatException || e is IOException)
+                {
+                    manager = null;
+                }
+
+                languageResources[fileName] = manager;
+                return manager;
+            }
+        }
     }
 
     /// <summary>
